After a Mongo setup command exits successfully, the cleanup meant to remove cfg.bat and mongod.cfg from InstalledLocation never happens, so both files are left behind. The cleanup should actually run. A missing folder or a locked file during cleanup must not bring down the installer.

ExecuteCommand builds a Process, subscribes Process_Exited to its Exited event, starts it and waits with WaitForExit. The subscription does nothing on its own, though. A Process only raises Exited when EnableRaisingEvents is true, and that property is never set here, so it stays false. Process_Exited therefore never runs, and the code that deletes the batch and config files under InstalledLocation is dead. For example, with InstalledLocation D:\Mongo and a command that exits with code 0, D:\Mongo\cfg.bat and D:\Mongo\mongod.cfg are still there afterwards.

I could drop the event and delete the files inline after reading the exit code. The file is clearly built around the handler, though: the constants' documentation and the comments describe Process_Exited doing the cleanup. So I keep that design and set EnableRaisingEvents to true before Start.

Once the handler really fires, how it fails matters. Exited may be raised from a thread-pool wait callback rather than from inside WaitForExit. There, an exception escapes every catch in ExecuteCommand and can take down the process hosting the custom action. The current comment admits that File.Delete throws when the folder itself is missing, and a locked or read-only file throws IOException or UnauthorizedAccessException. So the handler returns early when InstalledLocation is not an existing directory, and it wraps the two deletes so those two exception types are swallowed. That comment is rewritten to match. One edge: if deleting cfg.bat fails, mongod.cfg is not attempted. That is acceptable for best-effort cleanup, and it is no worse than the leftovers that occur today. The exit-code-0 and non-empty InstalledLocation conditions stay exactly as they are.

A test should run a command exiting with 0 and check that both files under a temp InstalledLocation are gone. A command exiting nonzero should leave them untouched. With InstalledLocation pointing at a folder that does not exist, ExecuteCommand should finish without logging its error line. Callers of the public actions see no difference, because ExecuteCommand is private.

@@ -439,8 +439,10 @@
                 session.Log("Exe Process Before start");
                 Process mongoDBInstallProcess = new Process();
                 mongoDBInstallProcess.StartInfo = start;
-                // Process_Exited is attached before Start, so the handler is in place for the
-                // whole life of the process.
+                // Exited is only raised when EnableRaisingEvents is set. Process_Exited is attached
+                // before Start, so the handler is in place for the whole life of the process and
+                // the Mongo files are cleaned up once the command exits.
+                mongoDBInstallProcess.EnableRaisingEvents = true;
                 mongoDBInstallProcess.Exited += Process_Exited;
                 mongoDBInstallProcess.Start();
                 session.Log("Exe Process After start");
@@ -478,12 +480,29 @@
                     && !String.IsNullOrEmpty(InstalledLocation))
                 {
                     // Example: InstalledLocation D:\Mongo gives D:\Mongo\cfg.bat and
-                    // D:\Mongo\mongod.cfg. File.Delete does nothing when the file is absent but
-                    // throws if the folder itself is missing.
+                    // D:\Mongo\mongod.cfg. File.Delete does nothing when the file is absent. The
+                    // handler can run on a thread-pool thread where an exception would end the
+                    // installer process, so a missing folder is skipped and a locked or protected
+                    // file is left in place.
+                    if (!Directory.Exists(InstalledLocation))
+                    {
+                        return;
+                    }
                     string configFilePath = Path.Combine(InstalledLocation, CONST_MONGO_BATCH_FILE_NAME);
                     string mongoCfgFilePath = Path.Combine(InstalledLocation, CONST_MONGO_CONFIG_FILE_NAME);
-                    File.Delete(configFilePath);
-                    File.Delete(mongoCfgFilePath);
+                    try
+                    {
+                        File.Delete(configFilePath);
+                        File.Delete(mongoCfgFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Cleanup is best effort; a file in use stays behind.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Cleanup is best effort; a protected file stays behind.
+                    }
                 }
             }
         }
